`ExtractValues` writes the value of a letter into `prefixList` from three separate spots: when another known letter arrives, when a space ends the value, and at the end of the line. Each spot repeats the test for an empty value and the conversion to a string, and the guards are not written the same way each time. A future change to the rule could easily miss one of them. The rule should be stated once, and the scanning loop should be easier to follow. Callers must get exactly the same values as today for every line.

`ExtractValues` walks a line of code and collects the characters that follow each known letter in `prefix`, while `lastChar` remembers which letter they belong to. A value can end in three ways: another letter from `prefixList`, a white-space character, or the end of the line. In all three cases the code checks that `prefix` is neither null nor empty, converts it with `new String(prefix.ToArray())` and assigns the result to `prefixList[(Char)lastChar]`. That is one rule written three times.

The copies also differ in a way that makes a reader stop. The letter branch and the final flush test `lastChar != null` before they test `prefix`, whereas the white-space branch casts `lastChar` after testing only `prefix`. I first need to know whether that difference matters. It does not: the letter branch sets `lastChar = c` and `prefix = new List<Char>()` together, and `prefix` starts as null. A non-null `prefix` therefore always comes with a letter, and the outer `lastChar` tests add nothing.

So I move the rule into one private static method, `StoreValue`, which takes the dictionary, the letter and the collected characters. It leaves the dictionary alone when there is nothing to store, and otherwise writes the entry. The comments about an empty value keeping the caller's default and about a repeated letter overwriting the earlier one describe that write, so they belong beside it. Since `prefix` alone decides whether a value is open, `lastChar` can become a plain `Char`, and the casts disappear. Its initial value is never used as a key, because `StoreValue` returns early while `prefix` is null.

The white-space branch needs one thing more than the other two: it sets `prefix` to null, but only when it has just stored something. Clearing it on every space would break a line such as "X 12" with X in the dictionary. There, the space comes while `prefix` is still an empty list, and the digits after it must still be collected for X. For this reason `StoreValue` returns a bool, and the branch clears `prefix` only on true. The other two callers can ignore the result, because one replaces `prefix` straight afterwards and the other is at the end of the method.

I considered replacing the scan with a regular expression or with `Split`, since both would shorten the method. However, the letters come from the dictionary keys at run time, and a known letter ends a value even inside a number, so either approach would restate subtle rules in a new form and risk changing results. Keeping the character loop and sharing only the store step is the smaller and safer simplification. The loop itself uses `i` only to read the current character from `lineCommand`, which is just another name for `line`, so a `foreach` over `line` says the same thing. A null `line` still fails with a `NullReferenceException`, as it does at `lineCommand.Length` now.

Take "X12M3" with X and M as keys. Today the M finds `lastChar` equal to X and `prefix` holding "12", so it stores X="12", and the final flush stores M="3". With `StoreValue`, the same two moments make the same two writes. Take "Y105.00 D900;" with only X and Y as keys. Today the space stores Y="105.00" and clears `prefix`, so the D900 part is not read into Y and the final flush finds nothing. In the new form, `StoreValue` returns true at the space, `prefix` becomes null, and the last call returns false without touching the dictionary. X keeps whatever the caller put there.

The signature of `ExtractValues` does not change, so code that calls it compiles as before. `Drilling`, which derives from `Tooling<Drilling>`, probably relies on this parsing, but I would still have to check how it reaches it. Because `StoreValue` is private, it adds nothing that other classes could come to depend on.

A test should pin down the cases where the three endings interact. The two lines above cover a letter, a space and the end of the line. "X 12" should give X="12", and "XY5" should leave X at its default and give Y="5". "X1X2" should give X="2", and an empty line should leave every entry as it was. All of these hold under the present code too, so the same tests can be written first and must keep passing.

@@ -71,27 +71,16 @@
             // Stays null until the first recognised letter, so any characters before it are
             // dropped rather than attached to a key.
             List<Char> prefix = null;
-            string lineCommand = line;
-            Char? lastChar = null;
+            // Only meaningful while prefix is not null.
+            Char lastChar = default(Char);
 
-            for (int i = 0; i < lineCommand.Length; i++)
+            foreach (Char c in line)
             {
-                Char c = lineCommand[i];
-
                 // Every occurrence of a known letter ends the previous value, even inside a
                 // number; "X12M3" gives X="12" and M="3".
                 if (prefixList.ContainsKey(c))
                 {
-                    if (lastChar != null)
-                    {
-                        // A letter followed directly by another letter, or at the end of the line,
-                        // leaves its entry untouched, so callers keep their String.Empty default.
-                        if (prefix != null && prefix.Count > 0)
-                            prefixList[(Char)lastChar] = new String(prefix.ToArray());
-                    }
-
-                    // A repeated letter overwrites the earlier value for that key; only the last
-                    // occurrence survives.
+                    StoreValue(prefixList, lastChar, prefix);
                     lastChar = c;
                     prefix = new List<Char>();
 
@@ -102,11 +91,9 @@
                 // (D900 in "Y105.00 D900;") is not read into it; spaces before a value are skipped.
                 if (Char.IsWhiteSpace(c))
                 {
-                    if (prefix != null && prefix.Count > 0)
-                    {
-                        prefixList[(Char)lastChar] = new String(prefix.ToArray());
+                    if (StoreValue(prefixList, lastChar, prefix))
                         prefix = null;
-                    }
+
                     continue;
                 }
 
@@ -115,11 +102,26 @@
             }
 
             // Flushes the value of the final letter, which no following letter closes.
-            if (lastChar != null)
-            {
-                if (prefix != null && prefix.Count > 0)
-                    prefixList[(Char)lastChar] = new String(prefix.ToArray());
-            }
+            StoreValue(prefixList, lastChar, prefix);
+        }
+
+        //
+        // Summary:
+        //     Enregistrer la valeur lue pour une lettre.
+        //
+        // Returns:
+        //     Vrai si une valeur a été enregistrée.
+        private static bool StoreValue(Dictionary<Char, string> prefixList, Char letter, List<Char> value)
+        {
+            // A letter followed directly by another letter, or at the end of the line,
+            // leaves its entry untouched, so callers keep their String.Empty default.
+            if (value == null || value.Count == 0)
+                return false;
+
+            // A repeated letter overwrites the earlier value for that key; only the last
+            // value survives.
+            prefixList[letter] = new String(value.ToArray());
+            return true;
         }
 
         //
